Every prop on the guard statue is wired up in several separate places. It is looked up in InitializeProperties, listed again in DisableAll, and given its own branch in the pose, handwear or headwear chain. Adding or renaming an item means touching all of them. If a prop is left out of DisableAll, it stays stuck on screen once shown. The pose frame table is also rebuilt on every redraw. I want each item tied to its tag in one place, with hiding taken from that same source. What is displayed for every existing tag must stay exactly as it is today.

Today the controller knows about its items in three independent ways. InitializeProperties finds each mesh part by name. DisableAll keeps a hand-written list of thirty-odd objects to hide. DisplayForStatueSettings and ObjectsForPose each carry an if/else chain that maps a tag constant from StatueSettings to one or two objects. Nothing ties these together. A new handwear prop needs a field, a Find call, an entry in the DisableAll list and a new branch in the handwear chain. Skip the DisableAll entry and nothing fails at once. The prop just never gets hidden after it is first shown, so it would sit in the statue's hand next to whatever is picked later. That is the weakness I want to remove.

The pose frames have the same problem in a smaller form. FrameForPose builds a fresh Dictionary from eleven constants on every call, and that happens on every redraw. The pairing of pose tag to frame is fixed for the lifetime of the object, so it belongs with the rest of the setup.

My plan is to keep the Find calls as they are and add a registry at the end of InitializeProperties. There will be three maps, poseProps, handwearProps and headwearProps, each from a tag to the list of objects that tag shows. There will also be poseFrameMap, filled once from the existing frame fields, and a small hairHidingHeadwear list. Each item then appears in exactly one registration line, next to its tag. The cat ears register with both ears and whiskers, the fedora with hat and neckbeard, and the bird with eyes and nose, just as the chains pair them today.

DisableAll then stops keeping its own list. It collects every registered list from the three maps and adds the hair, which is not an item of any one tag. I checked the old list against the chains. It holds the ten handwear objects, the fourteen headwear objects spread over eleven tags, the seven pose props and the hair, and nothing else. The derived set is therefore the same objects. Sub-parts such as the guitar neck, the saw blades and the lazer sword accents are children of a registered body and still hide with it. The order in which SetActive(false) is called changes, but the calls are independent, so that does not matter.

I considered a switch statement or a single enum-keyed table instead. Either would still leave DisableAll with a separate list to keep in step. It would also mean inventing an item type that StatueSettings does not have. The tags are already strings compared with ==, so a string-keyed Dictionary matches how the code already identifies items. A Dictionary also gives a clear failure when two tags collide, since Add throws.

The behaviour for unknown or odd tags has to stay put. For handwear and headwear, an unrecognized tag shows nothing. With TryGetValue that falls out naturally. However, a null key makes TryGetValue throw ArgumentNullException, while the old chain simply matched no branch. So the lookup helper, PropsForTag, checks for null first and returns an empty list in that case. It also returns a copy of the registered list rather than the list itself. DisplayForStatueSettings appends the hair to the headwear list, and doing that on the stored list would make the hair creep into the registry. Over time it would become part of, say, the crown's objects.

For poses, FrameForPose still runs first and indexes the map directly. An unknown pose tag still throws KeyNotFoundException before anything is hidden, which the summary of DisplayForStatueSettings promises. A null pose tag threw ArgumentNullException from the indexer before, and it still does. ObjectsForPose keeps starting from crossGuardBodyObjects and appends the registered prop, if any. Poses without a prop, like meditation, jojo, sexy1 and sexy2, have no entry and show only the body, as before.

The hair rule was an inline boolean set to false in two branches. It becomes a membership test against a list holding headwearSombrero and headwearVikingHelmet. List.Contains accepts null and returns false, so a null headwear tag still shows the hair, as the old default of true did.

One thing moves in time. Duplicate tag constants used to make Add throw inside FrameForPose, but only on a display. Now any collision within the pose, the handwear or the headwear tags throws during Awake. For pose tags, the old code already assumed uniqueness. For handwear and headwear tags, a duplicate would silently have picked the first branch before. The constants are probably distinct, and failing at startup is the more honest result anyway. I update the comments on FrameForPose and the new fields to say where the exception now comes from.

The material lookup stays as it is. It reads the public Material fields, which an inspector or another script could plausibly reassign after Awake. Freezing them into a map during setup would change what gets applied, and that is outside this task.

Callers see no difference. ConfigureForStatueSettings, DisplayForStatueSettings, UpdateStatueSettingsWithItem, GetStatueSettings and ItemEquipped keep their signatures and results. The test controller and the prefab fetcher call the display methods with settings objects exactly as they do now. All the new members are private.

Two examples. Take pose napolean, handwear torch and headwear sombrero. Today the chains select the horse plus the body, the torch handle and the sombrero, and showHair becomes false. The frame is 5, so normalizedTime is 5/11, about 0.4545. With the registry, poseFrameMap gives 5, poseProps gives the horse, PropsForTag gives [torch] and [sombrero], and hairHidingHeadwear contains the sombrero tag, so the hair is not added. The result is the same objects at the same time. Now take pose meditation, a handwear tag that matches no constant, and headwear catEars. The old code shows the body only, no handwear, the ears and whiskers plus the hair, at frame 4. The new code finds no poseProps entry, gets an empty handwear list and [catEars, catWhiskers] for the headwear, adds the hair because cat ears are not in the hair-hiding list, and uses frame 4.

A test should pin down several things. First, for every pose, handwear and headwear constant, the set of active objects after DisplayForStatueSettings matches today's chains. Second, after cycling through every item and then calling DisableAll, no registered prop stays active. Third, repeated displays of the same headwear do not grow its registered list. Fourth, null or unknown handwear and headwear tags show nothing and keep the hair. Fifth, an unknown pose tag still throws KeyNotFoundException with all previous props untouched.

@@ -126,6 +126,25 @@
     List<GameObject> preserveMaterialOfGameobjects;
 
     /// <summary>
+    /// Every item tag mapped to the props it shows, filled once in InitializeProperties. This is the
+    /// only place a prop is tied to its tag; DisableAll hides whatever is registered here. Poses
+    /// that show only the body have no entry.
+    /// </summary>
+    Dictionary<string, List<GameObject>> poseProps;
+    Dictionary<string, List<GameObject>> handwearProps;
+    Dictionary<string, List<GameObject>> headwearProps;
+
+    /// <summary>
+    /// Pose tag to animation frame, filled once in InitializeProperties.
+    /// </summary>
+    Dictionary<string, int> poseFrameMap;
+
+    /// <summary>
+    /// Headwear tags that keep the hair hidden; any other headwear, known or not, shows it.
+    /// </summary>
+    List<string> hairHidingHeadwear;
+
+    /// <summary>
     /// Props must be found before DisableAll can hide them, and Awake runs before Start loads any
     /// settings.
     /// </summary>
@@ -143,44 +162,22 @@
 
     /// <summary>
     /// Hides props, poses and hair but not body parts. Sub-parts such as the guitar neck or saw
-    /// blades are children of a listed body, so they hide with it. Calling this before
-    /// InitializeProperties throws on the null fields.
+    /// blades are children of a registered body, so they hide with it. The list is taken from the
+    /// pose, handwear and headwear maps plus the hair, so a newly registered prop is hidden too.
+    /// Calling this before InitializeProperties throws on the null maps.
     /// </summary>
     void DisableAll() { 
-        List<GameObject> allPropsAndPoses = new List<GameObject>() {        
-            beerBottle,
-            defaultStopSign,
-            lazerSwordBody,
-            hammerBody,
-            skullAndSpineBody,
-            swordBlade,
-            crown,
-            hair,
-            jasonMask,
-            ponyTail,
-            madTopHatBody,
-            zanyArrowHatBody,
-            bazooka,
-            guitarBody,
-            horse,
-            skateboardBody,
-            throne,
-            wayneSawBody,
-            hotDog,
-            maraca,
-            personalMassager,
-            torch,
-            catEars,
-            catWhiskers,
-            libertyCrown,
-            redditHat,
-            redditNeckBeard,
-            sombrero,
-            twitterBirdEyes,
-            twitterBirdNose,
-            vikingHelmet,
-            godSlugBody
-        }; 
+        List<GameObject> allPropsAndPoses = new List<GameObject>();
+        foreach (List<GameObject> props in poseProps.Values) { 
+            allPropsAndPoses.AddRange(props);
+        }
+        foreach (List<GameObject> props in handwearProps.Values) { 
+            allPropsAndPoses.AddRange(props);
+        }
+        foreach (List<GameObject> props in headwearProps.Values) { 
+            allPropsAndPoses.AddRange(props);
+        }
+        allPropsAndPoses.Add(hair);
 
         foreach(GameObject statue in allPropsAndPoses) {
             statue.SetActive(false);
@@ -310,168 +307,9 @@
         waynesawLimbs = wayneSawBody.transform.Find("PROP_-_POSE_-_WAYNESAW_-_LIMBS").gameObject;
         waynesawMouth = wayneSawBody.transform.Find("PROP_-_POSE_-_WAYNESAW_-_MOUTH").gameObject;
 
-        // materials
-        preserveMaterialOfGameobjects = new List<GameObject>();
-    }
-
-    public void UpdateStatueSettingsWithItem(StatueItem item) { 
-
-        if (dustCloudFab != null) { 
-            // Spawned at the prefab's own position and not destroyed here.
-            var newInstance = Instantiate(dustCloudFab);
-            var particleSystem = newInstance.GetComponent<ParticleSystem>();
-            particleSystem.Play();
-        }
-
-        // update settings
-        if (item.type == StatueSettings.statueItemTypePose) { 
-            statueSettings.pose = item;
-        } else if (item.type == StatueSettings.statueItemTypeHandwear) { 
-            statueSettings.handwear = item;
-        } else if (item.type == StatueSettings.statueItemTypeHeadwear) { 
-            statueSettings.headwear = item;    
-        } else if (item.type == StatueSettings.statueItemTypeMaterial) { 
-            statueSettings.material = item;    
-        }
-
-        // Saving happens before the redraw, so a tag that makes the redraw throw is already
-        // persisted.
-        PersistenceController.SaveStatueSettings(statueSettings);
-    
-        // refresh model
-        ConfigureForStatueSettings(statueSettings);
-    }
-    
-    /// <summary>
-    /// Neither saves nor raises the change event. The pose frame is looked up first, so an unknown
-    /// pose tag throws before anything is hidden.
-    /// </summary>
-    public void DisplayForStatueSettings(StatueSettings settings) { 
-        int poseFrame = FrameForPose(settings.pose.tag);
-        List<GameObject> selectedPoseObjects = ObjectsForPose(settings.pose.tag);
-
-        // handwear objects
-        List<GameObject> handwearObjects = new List<GameObject>();
-        // An unrecognized handwear tag shows no handwear.
-        string handwear = settings.handwear.tag;
-        if (handwear == StatueSettings.handwearBeer) { 
-            handwearObjects.Add(beerBottle);
-        } else if (handwear == StatueSettings.handwearHammer) { 
-            handwearObjects.Add(hammerBody);
-        } else if (handwear == StatueSettings.handwearDefaultStopSign) { 
-            handwearObjects.Add(defaultStopSign);
-        } else if (handwear == StatueSettings.handwearLazerSword) { 
-            handwearObjects.Add(lazerSwordBody);
-        } else if (handwear == StatueSettings.handwearSkullAndSpine) { 
-            handwearObjects.Add(skullAndSpineBody);
-        } else if (handwear == StatueSettings.handwearSword) { 
-            handwearObjects.Add(swordBlade);
-        } else if (handwear == StatueSettings.handwearMaraca) { 
-            handwearObjects.Add(maraca);
-        } else if (handwear == StatueSettings.handwearPersonalMassager) { 
-            handwearObjects.Add(personalMassager);
-        } else if (handwear == StatueSettings.handwearTorch) { 
-            handwearObjects.Add(torch);
-        } else if (handwear == StatueSettings.handwearHotdog) { 
-            handwearObjects.Add(hotDog); 
-        }
-
-        // headwear objects
-        List<GameObject> headwearObjects = new List<GameObject>();
-        string headwear = settings.headwear.tag;
-        // Hair counts as headwear because DisableAll hides it. Only the sombrero and the viking
-        // helmet keep it hidden.
-        bool showHair = true;
-        if (headwear == StatueSettings.headwearJasonMask) { 
-            headwearObjects.Add(jasonMask);
-        } else if (headwear == StatueSettings.headwearMadTopHat) { 
-            headwearObjects.Add(madTopHatBody);
-        } else if (headwear == StatueSettings.headwearPonytail) { 
-            headwearObjects.Add(ponyTail);
-        } else if (headwear == StatueSettings.headwearZanyArrowHat) { 
-            headwearObjects.Add(zanyArrowHatBody);
-        } else if (headwear == StatueSettings.headwearCrown) { 
-            headwearObjects.Add(crown);
-        } else if (headwear == StatueSettings.headwearLibertyCrown) { 
-            headwearObjects.Add(libertyCrown);
-        } else if (headwear == StatueSettings.headwearSombrero) { 
-            headwearObjects.Add(sombrero);
-            showHair = false;
-        } else if (headwear == StatueSettings.headwearVikingHelmet) { 
-            headwearObjects.Add(vikingHelmet);
-            showHair = false;
-        } else if (headwear == StatueSettings.headwearCatEars) { 
-            headwearObjects.Add(catEars);
-            headwearObjects.Add(catWhiskers);
-        } else if (headwear == StatueSettings.headwearFedora) { 
-            headwearObjects.Add(redditHat);
-            headwearObjects.Add(redditNeckBeard);
-        } else if (headwear == StatueSettings.headwearBird) { 
-            headwearObjects.Add(twitterBirdEyes); 
-            headwearObjects.Add(twitterBirdNose); 
-        }
-
-        if (showHair) { 
-            headwearObjects.Add(hair);
-        }
-
-        // disable all cross guard props
-        DisableAll();
-
-        List<GameObject> objectsToShow = new List<GameObject>(); 
-        objectsToShow.AddRange(selectedPoseObjects);
-        objectsToShow.AddRange(handwearObjects);   
-        objectsToShow.AddRange(headwearObjects);
-
-        foreach (GameObject statue in objectsToShow) { 
-            statue.SetActive(true);
-        }
-
-        // pose
-        SetPose(poseFrame);
-
-        // material        
-        SetMaterial(MaterialForStatueSettings(settings));
-    }
-
-    public void ConfigureForStatueSettings(StatueSettings settings) { 
-        DisplayForStatueSettings(settings);
-        // Passes the stored settings, not the argument, so a caller passing other settings
-        // displays them but reports the stored ones.
-        if (OnStatueSettingsChanged != null) { 
-            OnStatueSettingsChanged(this, statueSettings);
-        }
-    }
-
-    /// <summary>
-    /// Poses with no prop of their own, such as meditation or jojo, show only the body.
-    /// </summary>
-    List<GameObject> ObjectsForPose(string pose) { 
-        List<GameObject> poseObjects = crossGuardBodyObjects();
-        if (pose == StatueSettings.bazookaPose) { 
-            poseObjects.Add(bazooka);
-        } else if (pose == StatueSettings.heavyMetalPose) { 
-            poseObjects.Add(guitarBody);
-        } else if (pose == StatueSettings.napoleanPose) { 
-            poseObjects.Add(horse);
-        } else if (pose == StatueSettings.kickflipPose) { 
-            poseObjects.Add(skateboardBody);
-        } else if (pose == StatueSettings.thronePose) { 
-            poseObjects.Add(throne);
-        } else if (pose == StatueSettings.waynesawPose) { 
-            poseObjects.Add(wayneSawBody);
-        } else if (pose == StatueSettings.godSlugPose) { 
-            poseObjects.Add(godSlugBody);
-        } 
-        return poseObjects;
-    }
-
-    /// <summary>
-    /// Rebuilt on every call. An unknown pose tag throws KeyNotFoundException, and two pose
-    /// constants with the same value would make Add throw.
-    /// </summary>
-    int FrameForPose(string pose) { 
-        Dictionary<string, int> poseFrameMap = new Dictionary<string,  int>();
+        // item registry: each prop is tied to its tag here and nowhere else. Add throws during
+        // Awake if two tags in the same map share a value.
+        poseFrameMap = new Dictionary<string, int>();
         poseFrameMap.Add(StatueSettings.bazookaPose, bazookaPoseFrame);
         poseFrameMap.Add(StatueSettings.kickflipPose, kickflipPoseFrame);
         poseFrameMap.Add(StatueSettings.heavyMetalPose, heavyMetalPoseFrame);
@@ -483,6 +321,158 @@
         poseFrameMap.Add(StatueSettings.waynesawPose, waynesawPoseFrame);
         poseFrameMap.Add(StatueSettings.jojoPose, jojoPoseFrame);
         poseFrameMap.Add(StatueSettings.godSlugPose, godSlugPoseFrame);
+
+        poseProps = new Dictionary<string, List<GameObject>>();
+        RegisterProps(poseProps, StatueSettings.bazookaPose, bazooka);
+        RegisterProps(poseProps, StatueSettings.heavyMetalPose, guitarBody);
+        RegisterProps(poseProps, StatueSettings.napoleanPose, horse);
+        RegisterProps(poseProps, StatueSettings.kickflipPose, skateboardBody);
+        RegisterProps(poseProps, StatueSettings.thronePose, throne);
+        RegisterProps(poseProps, StatueSettings.waynesawPose, wayneSawBody);
+        RegisterProps(poseProps, StatueSettings.godSlugPose, godSlugBody);
+
+        handwearProps = new Dictionary<string, List<GameObject>>();
+        RegisterProps(handwearProps, StatueSettings.handwearBeer, beerBottle);
+        RegisterProps(handwearProps, StatueSettings.handwearHammer, hammerBody);
+        RegisterProps(handwearProps, StatueSettings.handwearDefaultStopSign, defaultStopSign);
+        RegisterProps(handwearProps, StatueSettings.handwearLazerSword, lazerSwordBody);
+        RegisterProps(handwearProps, StatueSettings.handwearSkullAndSpine, skullAndSpineBody);
+        RegisterProps(handwearProps, StatueSettings.handwearSword, swordBlade);
+        RegisterProps(handwearProps, StatueSettings.handwearMaraca, maraca);
+        RegisterProps(handwearProps, StatueSettings.handwearPersonalMassager, personalMassager);
+        RegisterProps(handwearProps, StatueSettings.handwearTorch, torch);
+        RegisterProps(handwearProps, StatueSettings.handwearHotdog, hotDog);
+
+        headwearProps = new Dictionary<string, List<GameObject>>();
+        RegisterProps(headwearProps, StatueSettings.headwearJasonMask, jasonMask);
+        RegisterProps(headwearProps, StatueSettings.headwearMadTopHat, madTopHatBody);
+        RegisterProps(headwearProps, StatueSettings.headwearPonytail, ponyTail);
+        RegisterProps(headwearProps, StatueSettings.headwearZanyArrowHat, zanyArrowHatBody);
+        RegisterProps(headwearProps, StatueSettings.headwearCrown, crown);
+        RegisterProps(headwearProps, StatueSettings.headwearLibertyCrown, libertyCrown);
+        RegisterProps(headwearProps, StatueSettings.headwearSombrero, sombrero);
+        RegisterProps(headwearProps, StatueSettings.headwearVikingHelmet, vikingHelmet);
+        RegisterProps(headwearProps, StatueSettings.headwearCatEars, catEars, catWhiskers);
+        RegisterProps(headwearProps, StatueSettings.headwearFedora, redditHat, redditNeckBeard);
+        RegisterProps(headwearProps, StatueSettings.headwearBird, twitterBirdEyes, twitterBirdNose);
+
+        hairHidingHeadwear = new List<string>() { 
+            StatueSettings.headwearSombrero,
+            StatueSettings.headwearVikingHelmet
+        };
+
+        // materials
+        preserveMaterialOfGameobjects = new List<GameObject>();
+    }
+
+    void RegisterProps(Dictionary<string, List<GameObject>> map, string tag, params GameObject[] props) { 
+        map.Add(tag, new List<GameObject>(props));
+    }
+
+    /// <summary>
+    /// A copy of the props registered for a tag, so callers can append to it; empty when the tag is
+    /// null or not registered.
+    /// </summary>
+    List<GameObject> PropsForTag(Dictionary<string, List<GameObject>> map, string tag) { 
+        List<GameObject> props;
+        if (tag != null && map.TryGetValue(tag, out props)) { 
+            return new List<GameObject>(props);
+        }
+        return new List<GameObject>();
+    }
+
+    public void UpdateStatueSettingsWithItem(StatueItem item) { 
+
+        if (dustCloudFab != null) { 
+            // Spawned at the prefab's own position and not destroyed here.
+            var newInstance = Instantiate(dustCloudFab);
+            var particleSystem = newInstance.GetComponent<ParticleSystem>();
+            particleSystem.Play();
+        }
+
+        // update settings
+        if (item.type == StatueSettings.statueItemTypePose) { 
+            statueSettings.pose = item;
+        } else if (item.type == StatueSettings.statueItemTypeHandwear) { 
+            statueSettings.handwear = item;
+        } else if (item.type == StatueSettings.statueItemTypeHeadwear) { 
+            statueSettings.headwear = item;    
+        } else if (item.type == StatueSettings.statueItemTypeMaterial) { 
+            statueSettings.material = item;    
+        }
+
+        // Saving happens before the redraw, so a tag that makes the redraw throw is already
+        // persisted.
+        PersistenceController.SaveStatueSettings(statueSettings);
+    
+        // refresh model
+        ConfigureForStatueSettings(statueSettings);
+    }
+    
+    /// <summary>
+    /// Neither saves nor raises the change event. The pose frame is looked up first, so an unknown
+    /// pose tag throws before anything is hidden.
+    /// </summary>
+    public void DisplayForStatueSettings(StatueSettings settings) { 
+        int poseFrame = FrameForPose(settings.pose.tag);
+        List<GameObject> selectedPoseObjects = ObjectsForPose(settings.pose.tag);
+
+        // handwear objects
+        // An unrecognized handwear tag shows no handwear.
+        List<GameObject> handwearObjects = PropsForTag(handwearProps, settings.handwear.tag);
+
+        // headwear objects
+        string headwear = settings.headwear.tag;
+        List<GameObject> headwearObjects = PropsForTag(headwearProps, headwear);
+        // Hair counts as headwear because DisableAll hides it. Only the headwear listed in
+        // hairHidingHeadwear keeps it hidden.
+        if (!hairHidingHeadwear.Contains(headwear)) { 
+            headwearObjects.Add(hair);
+        }
+
+        // disable all cross guard props
+        DisableAll();
+
+        List<GameObject> objectsToShow = new List<GameObject>(); 
+        objectsToShow.AddRange(selectedPoseObjects);
+        objectsToShow.AddRange(handwearObjects);   
+        objectsToShow.AddRange(headwearObjects);
+
+        foreach (GameObject statue in objectsToShow) { 
+            statue.SetActive(true);
+        }
+
+        // pose
+        SetPose(poseFrame);
+
+        // material        
+        SetMaterial(MaterialForStatueSettings(settings));
+    }
+
+    public void ConfigureForStatueSettings(StatueSettings settings) { 
+        DisplayForStatueSettings(settings);
+        // Passes the stored settings, not the argument, so a caller passing other settings
+        // displays them but reports the stored ones.
+        if (OnStatueSettingsChanged != null) { 
+            OnStatueSettingsChanged(this, statueSettings);
+        }
+    }
+
+    /// <summary>
+    /// Poses with no prop of their own, such as meditation or jojo, have no entry in poseProps and
+    /// show only the body.
+    /// </summary>
+    List<GameObject> ObjectsForPose(string pose) { 
+        List<GameObject> poseObjects = crossGuardBodyObjects();
+        poseObjects.AddRange(PropsForTag(poseProps, pose));
+        return poseObjects;
+    }
+
+    /// <summary>
+    /// Reads the map built once in InitializeProperties. An unknown pose tag throws
+    /// KeyNotFoundException; two pose constants with the same value already make Awake throw.
+    /// </summary>
+    int FrameForPose(string pose) { 
         return poseFrameMap[pose];
     }
 
